When a robot walks its waypoint loop, waypoints it cannot reach are dropped without any trace. A route that winds down to one waypoint, or never starts because the container is empty, also ends silently. A robot that freezes or idles in a level gives no hint why. The console should say which waypoint was dropped and why, and why a route ended.

UpdateRoute asks the agent for a path to the current waypoint after each physics step. When the returned status is anything other than PathComplete, it removes that waypoint from waypointsList and moves on. When only one or no waypoints remain, it stops the agent and sets dontMove, so Update swaps in the idle controller. Before the loop, if the container has no children, the coroutine just breaks. None of these outcomes is reported anywhere. The only record is the private pathStatus string, which nothing reads. A level designer who places a waypoint off the NavMesh sees the robot skip it, or stand idle, with nothing explaining it.

The natural fix is to report each of these decisions where it is made, with Debug.LogWarning and the robot itself as context object, so clicking the message highlights it in the hierarchy. Warnings fit better than plain logs. A dropped waypoint or a route that never starts is a level-setup problem, not normal play. Reaching a waypoint within 0.7 is normal and happens every lap, so I leave arrivals unlogged to keep the console quiet. I also leave pathStatus alone rather than reworking it, since the warning carries the status directly.

For a dropped waypoint, the message needs the robot's name, the waypoint's name and position, the path status, and how many waypoints remain. To report the waypoint after it is gone, I hold the transform in a local before removing it and pass that same transform to Remove. The children of one container are distinct transforms, so this removes exactly what the old call removed. The remaining count is Count minus one, worked out before the removal. For the stop case, the message gives the remaining count and the container's name. The container cannot be null at that point, because the coroutine already read its childCount. The empty-container case names the container and states that the route does not start.

Take a container with children A, B and C, where B lies off the mesh. Today, at index 1 the path comes back partial or invalid, B disappears from the list, and the robot heads on to C with no output. With the warning, the console shows that B was unreachable with its status and position, and that 2 waypoints are left. Now take A and B, with B unreachable. Today the robot quietly turns idle. With the warnings, one line reports B's removal with 1 left, and a second says only 1 reachable waypoint remains and the robot is switching to idle.

Behaviour stays the same: the same removals, index handling, stopping and yield points happen in the same order, and the warnings only describe them. A play test could place a waypoint outside the NavMesh and expect a warning naming it, then check that the robot still idles once only one waypoint is left. The rocket-hit path is unchanged, and the existing shooting test should pass as before.

@@ -103,7 +103,11 @@
         UpdateWaypoints();
 
         if (waypointsContainer.transform.childCount == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: waypoint container '{1}' has no children, the route does not start.",
+                name, waypointsContainer.name), this);
             yield break;
+        }
 
         var path = new NavMeshPath();
 
@@ -117,7 +121,13 @@
 
                 distance = Vector3.Distance(transform.position, waypointsList[currentWaypoint].position);
                 if (path.status != NavMeshPathStatus.PathComplete)
-                    waypointsList.Remove(waypointsList[currentWaypoint]);
+                {
+                    // Kept so the warning can still name the waypoint once it is out of the list.
+                    Transform unreachable = waypointsList[currentWaypoint];
+                    Debug.LogWarning(string.Format("{0}: waypoint '{1}' (index {2}) at {3} is unreachable, path status {4}. Removing it, {5} waypoint(s) left.",
+                        name, unreachable.name, currentWaypoint, unreachable.position, path.status, waypointsList.Count - 1), this);
+                    waypointsList.Remove(unreachable);
+                }
 
                 // A distance of 0.7 or less counts as arrival. With [A, B, C] and the index at 2,
                 // reaching C gives 3, which wraps to 0.
@@ -138,6 +148,8 @@
                 // switch to idle.
                 if (waypointsList.Count == 1 || waypointsList.Count == 0)
                 {
+                    Debug.LogWarning(string.Format("{0}: only {1} reachable waypoint(s) left in '{2}', stopping the route and switching to idle.",
+                        name, waypointsList.Count, waypointsContainer.name), this);
                     if (navAgent)
                         navAgent.isStopped = true;
                     dontMove = true;
